The tests for the stock count page check each action once on its main path. Several cases the page is meant to handle have no test. Nothing checks a count above the system amount, a second update of the same line, or a remark given at load time. Nothing checks what happens after a cancel, such as reloading, cancelling again or approving. Approving a count with no differences is not covered, and neither is a history range that takes in the working count. I want cases for these, so that a change to the page cannot quietly break any of them.

The suite runs against the live page and a database that is reset from data.sql before every test. So any new case can start from the same known stock: Milk at 1.50, Sugar at 3.00 and Tea at 1.00 in the count unit, with the approved count 6 from last month. Each action the page offers is exercised once today. What is missing is the second side of most of them: the input that is valid but not the one the happy path uses, and the state a document is in after another action has touched it.

The most common question in these new cases is how many working counts exist, that is, documents of type 57 with status 1. That query already appears as a literal passed to Sql and compared with 0L or 1L. Repeating it in four or five more places invites a typo in one of them, so I give it a small private helper that returns the count as a long. Sql says in its comment that count(*) comes back as a long, so a direct cast is safe. I leave the existing literal comparisons as they are. They still work, and rewriting them would not add any coverage.

For load, two gaps matter. The first is that a remark passed to load is stored on the count it opens. Only the failing case, a remark too long for the column, is exercised now. A short remark such as "Shelf A" should open the count with Remark equal to "Shelf A", and there should be exactly one working count afterwards. The second gap is what load does after the working count has been cancelled. A cancelled count has status 99, so it is no longer working. The next load should therefore open a fresh count with a different id. The working-count total should go from 1 to 0 after the cancel and back to 1 after the reload, and the old document should stay at 99.

For updateStockCount, the covered case is a count below the system amount, with a negative input clamped to zero. The opposite direction is untested. For Milk with summaryAmount 1.5 and countAmount 2, the answer should carry countAmount "2.00" and a diffAmount holding "0.50" with no minus sign, and docdetail should hold one row "1:2.0000" for material 1. The current replacement check writes a line only once, so it cannot really tell a replacement from an insert. I sharpen it in the new over-count case by writing the same material a second time with 1.25. The row must then read "1:1.2500", still with a count of one, which only holds if the line was replaced.

For save, the kept remark is covered, but a rejected save is not. The load case shows that a 501-character remark does not fit the column. A save with such a remark should therefore answer save "0", and the remark stored by an earlier good save, "Shelf B", must survive untouched. This pins down that a failed save does not blank or truncate what was there.

Approve has the richest existing case, with one increase and one decrease posted as a 58 and a 59. Two simpler cases are missing, and both are edge cases of the same rule that only differences are posted. A count that is loaded and approved at once has no counted lines. Like the uncounted Tea, it should post nothing. The approval should answer "1", the count should reach status 2, and no document with a higher id should exist. A count loaded with autoCount=1 has every line counted at exactly its summary, so every difference is zero. It too should be approved with no 58 or 59 behind it. If the page ever posted zero-amount documents, these two cases would catch it.

For cancelDocument, the suite checks one cancel of a working count and one refused cancel of an approved count. What happens to a count that has already been cancelled is open. A second cancel should answer an empty object, as for any count that is not working. The row should still read "99:2:1", so the first cancel's VoidBy and CancelDate are not overwritten. Approving the cancelled count should answer "0" and post nothing, because approval only acts on a working count. I check that with the count of documents above its id staying at zero.

For history, the existing case takes last month's range and finds only count 6. The matching case for this month is missing: the range from the first of this month to today should list the count just loaded with status "1". Count 6, dated last month, should not appear. I do not assert the total number of rows, because I am not certain which other documents of the shop the history query probably takes in this month. Instead I find the row for the new id with Assert.Single and a predicate, and I use Assert.DoesNotContain for id 6. Both overloads take a predicate over the JTokens of the array, so no conversion is needed.

I also considered making the page address or the language configurable, so the date test could run in another language. That would be a change to the harness, not to coverage. The formats of the other languages are not something these tests can know, so I leave Page and ConnectionString fixed.

Each new case sits right after the existing test for the same action. A reader of the file then finds the main path and its edge cases together, and the file keeps its current order of actions, from load through update, save, approve and cancel to history. All new cases follow the file's pattern. They open a count with Get("action=load"), read the id as an int, drive the page by query string and check the database through Sql. The comments describe the expected numbers, as the existing ones do.

Some values are worth spelling out. In the over-count case, the stock is 1.5 and the count is 2, so the difference is 2 − 1.5 = 0.5. The page formats amounts with two decimals, so that shows as "0.50", and the database stores four decimals, "2.0000". After the second write of 1.25, the concat query gives "1:1.2500". In the cancel-then-load case, the first load returns some id n. After the cancel, WorkingCounts() is 0. The reload returns a different id with WorkingCounts() back at 1, while document n still has status 99.

Because the constructor reloads data.sql for every test and parallel runs are off, none of the new cases depends on another. Each one may open and change its own working count freely. The history case builds its range from DateTime.Now, as the existing one does. It ends the range at today rather than at the month's end, because the working count is probably dated on the day it is opened.

None of the existing assertions is removed or loosened. No existing test is changed; the added second write and check sit in the new update test, which makes its replacement claim stronger. The comment in the existing update test, which says a single row shows the line was replaced, stays as it is, and the new case's own comment mentions the rewrite.

@@ -46,6 +46,11 @@
         }
     }
 
+    private static long WorkingCounts()
+    {
+        return (long)Sql("select count(*) from document where DocumentTypeID=57 and DocumentStatus=1");
+    }
+
     [Fact]
     public void GetCountDateAnswersTodayInTheLanguagesFormat()
     {
@@ -77,6 +82,28 @@
         // A second load finds the working count and answers its id instead of opening another.
         Assert.Equal((int)first["documentId"], (int)Get("action=load")["documentId"]);
         Assert.Equal(1L, Sql("select count(*) from document where DocumentTypeID=57 and DocumentStatus=1"));
+    }
+
+    [Fact]
+    public void LoadOpensTheCountWithTheRemarkItIsGiven()
+    {
+        int documentId = (int)Get("action=load&remark=Shelf%20A")["documentId"];
+        Assert.Equal("Shelf A", Sql("select Remark from document where DocumentID=" + documentId));
+        Assert.Equal(1L, WorkingCounts());
+    }
+
+    [Fact]
+    public void LoadAfterACancelOpensANewCount()
+    {
+        int cancelled = (int)Get("action=load")["documentId"];
+        Get("action=cancelDocument&documentId=" + cancelled);
+        Assert.Equal(0L, WorkingCounts());
+
+        // The cancelled count is no longer working, so the next load opens another one.
+        int reopened = (int)Get("action=load")["documentId"];
+        Assert.NotEqual(cancelled, reopened);
+        Assert.Equal(1L, WorkingCounts());
+        Assert.Equal(99, Convert.ToInt32(Sql("select DocumentStatus from document where DocumentID=" + cancelled)));
     }
 
     [Fact]
@@ -102,6 +129,23 @@
     }
 
     [Fact]
+    public void UpdateStockCountAnswersAPositiveDifferenceAndReplacesOnARewrite()
+    {
+        int documentId = (int)Get("action=load")["documentId"];
+        JObject answer = Get("action=updateStockCount&documentId=" + documentId + "&materialId=1&summaryAmount=1.5&countAmount=2&unitLargeId=1");
+        Assert.Equal(1, (int)answer["update_status"]);
+        // 2 counted against 1.5 in the system is 0.5 over.
+        Assert.Equal("2.00", (string)answer["countAmount"]);
+        Assert.Contains("0.50", (string)answer["diffAmount"]);
+        Assert.DoesNotContain("-", (string)answer["diffAmount"]);
+        Assert.Equal("1:2.0000", Sql("select concat(count(*), ':', max(ProductAmount)) from docdetail where DocumentID=" + documentId + " and ProductID=1"));
+
+        // Writing the same material again still leaves a single row, now holding the new count.
+        Get("action=updateStockCount&documentId=" + documentId + "&materialId=1&summaryAmount=1.5&countAmount=1.25&unitLargeId=1");
+        Assert.Equal("1:1.2500", Sql("select concat(count(*), ':', max(ProductAmount)) from docdetail where DocumentID=" + documentId + " and ProductID=1"));
+    }
+
+    [Fact]
     public void SaveKeepsTheRemark()
     {
         int documentId = (int)Get("action=load")["documentId"];
@@ -113,6 +157,15 @@
     }
 
     [Fact]
+    public void SaveWithARemarkLongerThanTheColumnAnswers0AndKeepsTheOldRemark()
+    {
+        int documentId = (int)Get("action=load")["documentId"];
+        Get("action=save&documentId=" + documentId + "&remark=Shelf%20B");
+        Assert.Equal("0", (string)Get("action=save&documentId=" + documentId + "&remark=" + new string('x', 501))["save"]);
+        Assert.Equal("Shelf B", Sql("select Remark from document where DocumentID=" + documentId));
+    }
+
+    [Fact]
     public void ApprovePostsTheIncreasesAsA58AndTheDecreasesAsA59Once()
     {
         int documentId = (int)Get("action=load")["documentId"];
@@ -131,6 +184,25 @@
     }
 
     [Fact]
+    public void ApproveOfACountWithNoCountedLinesPostsNothing()
+    {
+        int documentId = (int)Get("action=load")["documentId"];
+        Assert.Equal("1", (string)Get("action=approve&documentId=" + documentId)["approve"]);
+        Assert.Equal(2, Convert.ToInt32(Sql("select DocumentStatus from document where DocumentID=" + documentId)));
+        Assert.Equal(0L, Sql("select count(*) from document where DocumentID>" + documentId));
+    }
+
+    [Fact]
+    public void ApproveAfterAnAutoCountPostsNothing()
+    {
+        // autoCount sets every line's count to its summary, so no line has a difference to post.
+        int documentId = (int)Get("action=load&autoCount=1")["documentId"];
+        Assert.Equal("1", (string)Get("action=approve&documentId=" + documentId)["approve"]);
+        Assert.Equal(2, Convert.ToInt32(Sql("select DocumentStatus from document where DocumentID=" + documentId)));
+        Assert.Equal(0L, Sql("select count(*) from document where DocumentID>" + documentId));
+    }
+
+    [Fact]
     public void CancelDocumentCancelsOnlyAWorkingCount()
     {
         int documentId = (int)Get("action=load")["documentId"];
@@ -141,6 +213,21 @@
         // 2.
         Assert.Empty(Get("action=cancelDocument&documentId=6"));
         Assert.Equal(2, Convert.ToInt32(Sql("select DocumentStatus from document where DocumentID=6")));
+    }
+
+    [Fact]
+    public void ACancelledCountCanBeNeitherCancelledAgainNorApproved()
+    {
+        int documentId = (int)Get("action=load")["documentId"];
+        Get("action=cancelDocument&documentId=" + documentId);
+
+        // A second cancel answers an empty object and keeps the first cancel's staff and date.
+        Assert.Empty(Get("action=cancelDocument&documentId=" + documentId));
+        Assert.Equal("99:2:1", Sql("select concat(DocumentStatus, ':', VoidBy, ':', CancelDate is not null) from document where DocumentID=" + documentId));
+
+        // Approval only acts on a working count: it answers 0 and posts nothing.
+        Assert.Equal("0", (string)Get("action=approve&documentId=" + documentId)["approve"]);
+        Assert.Equal(0L, Sql("select count(*) from document where DocumentID>" + documentId));
     }
 
     [Fact]
@@ -160,6 +247,19 @@
     }
 
     [Fact]
+    public void HistoryOfThisMonthListsTheWorkingCount()
+    {
+        string documentId = ((int)Get("action=load")["documentId"]).ToString();
+        // From the first of this month to today: the working count lies there, count 6 does not.
+        DateTime today = DateTime.Now;
+        JArray rows = (JArray)Get("action=history&dateFrom=1&monthFrom=" + today.Month + "&yearFrom=" + today.Year
+            + "&dateTo=" + today.Day + "&monthTo=" + today.Month + "&yearTo=" + today.Year)["rows"];
+        JToken row = Assert.Single(rows, r => (string)r["documentId"] == documentId);
+        Assert.Equal("1", (string)row["status"]);
+        Assert.DoesNotContain(rows, r => (string)r["documentId"] == "6");
+    }
+
+    [Fact]
     public void HistoryDetailAnswersTheCountsLinesAndRemark()
     {
         JObject answer = Get("action=historyDetail&documentId=6&documentStatus=2");
